Convoy arrival reports hide most of what was lost on the way. Today a loss only turns the delivered number red, so the player never learns how much was lost. A resource that was lost entirely, with nothing of it delivered, has no row at all. That loss also does not count towards the "lost" summary text. The convoy view should show each lost amount next to the delivered amount. A resource lost in full should still appear, with nothing delivered. Every reported loss should count when the summary text is picked, so players can see what a convoy cost them.

Right now `InitConvoyArrival` fills the resource table through `InitResources` and builds a `lostResource` array from `LostFood`, `LostOre`, `LostPopulation`, `LostPreciousStone` and `LostWood`. It then runs two loops over the pooled rows. The first sets `Lost = false` on every row. The second sets `Lost = true` on any row whose `Resource.Type` matches a lost entry with a positive number. The `Lost` setter on `ResourcesItem` only puts an NGUI red tag in front of the delivered number, so the lost amount itself never reaches the screen.

The bigger gap comes from `InitResources`, which only builds a row when `item.Number > 0`. If a convoy set out with ore and lost all of it, the delivered ore is zero and there is no ore row, so there is nothing to mark. The comment above the marking loop gives this exact case: LostOre 5 with no ore delivered marks nothing. Because `IsLost` is only set inside that loop, a later arrival that lost only undelivered resources gets the "UI_Report_Convoy_arrived_To" text instead of "UI_Report_Convoy_arrived_lost". That undercounts the losses the report was built to show.

I want the lost amount to be part of each row's data, not a flag added afterwards. So `Resource` gets a `LostNumber` property that is zero by default. Scout, collected and relocation reports never set it, so their rows look the same as before. `ResourcesItem` then builds its label in one place, a static `FormatAmount` helper that writes the formatted delivered number. When `LostNumber` is positive, it adds a space and the lost amount as "[ff0000](-n)". The `Resource` setter calls this helper, so assigning a row always rewrites the full label from its data.

This makes the old `Lost` bool and the clearing loop unnecessary, and I am replacing both. The clearing loop existed so a reused row could not keep an old red mark. With the new layout every row in the pool is assigned a fresh `Resource` inside `InitResources` right after `ResourcesTable.Count` is set, and that assignment rewrites the whole label, so stale colour cannot remain. `ResourcesItem` is a private nested class, and the convoy code was the only user of `Lost`, so removing it breaks nothing outside.

For `InitResources` I keep the existing seven-argument signature, because scout, collected and relocation reports call it. That version now forwards to a new overload with an extra `Resource[] lostResources` argument, passing null. The overload builds the same ordered rows and asks a small static `GetLostNumber` helper for the loss of each type. A row is now kept when the delivered amount is positive or the loss is positive, and its `LostNumber` is filled in. With a null array the helper returns 0, so those three report types keep exactly the rule "only amounts above zero get a row".

I also considered another way: keep `InitResources` as it is and have the convoy code add extra rows for undelivered losses after the call. I decided against it. That would set `ResourcesTable.Count` twice and break the fixed display order, with lost-only rows at the end instead of in their usual place. It would also repeat the panel visibility, `HaveContent` and `IsOverFlow` bookkeeping outside the method that owns it. Passing the losses in lets the one loop decide the rows, so food stays before ore and ore before wood whether or not anything arrived.

Experience is the odd row. It uses the fixed sprite "Experience_Earned" and `Enum_ResourceType.Unknown`. `GetLostNumber` returns 0 for `Unknown` at once, so an experience row can never take on a loss, even if a lost entry with that type were ever added. Gold has no lost field in the convoy array, so it will always report zero loss, which matches today. If two lost entries ever shared a type, the helper adds them together instead of taking the first one. That is the safer reading of "how much was lost".

With the losses now living in the rows, `InitConvoyArrival` gets simpler. It builds `lostResource` before the `InitResources` call and passes it in. `IsLost` becomes true when any entry has a positive number, since each such entry now has its own row. The summary choice itself stays as it was: the first arrival uses "UI_Report_Convoy_arrived" with `TimeAfter / 60f`, a later arrival uses "UI_Report_Convoy_arrived_To", and a later arrival with a loss uses "UI_Report_Convoy_arrived_lost". Only the meaning of "with a loss" gets wider. The comment above that choice said "when a row was marked", and I am rewording it to "when any loss was reported".

Here is the first example. A later convoy delivers 300 wood with LostWood 5. Today the wood row label is "[ff0000]" followed by the formatted 300, so the whole number is red and the 5 is not shown, and the summary is the "lost" text. After the change the wood label is the formatted 300, a space, then "[ff0000](-5)", so the delivered figure stays in the normal colour and the loss is spelled out. The summary is still the "lost" text.

Here is the second example. A later convoy delivers 300 wood and no ore, with LostOre 5 and no other losses. Today only the wood row exists, nothing is marked, `IsLost` stays false, and the summary is "UI_Report_Convoy_arrived_To". After the change an ore row appears ahead of the wood row in the fixed order (food, gold, ore, wood, …), reading "0 [ff0000](-5)". `IsLost` is true and the summary becomes "UI_Report_Convoy_arrived_lost". This change in the summary text is intended, and the task names it.

There is a knock-on effect on the panel flags. When a convoy delivers no resources but lost some, the resource panel used to be hidden. That cleared `IsOverFlow`, which turns dragging off in `InitContent`. Now the panel shows the lost-only rows, sets `HaveContent` and leaves `IsOverFlow` alone, so dragging follows the same rule as any other filled section. This is consistent: the panel has content, so it should behave like a panel with content. Nothing in the convoy path reads `HaveContent`, so that part has no visible effect there.

The `InitResources` doc comment says "only amounts above zero get a row" and that the convoy loss check never matches experience. I am rewording it so a loss above zero also earns a row and experience never carries a loss. The convoy doc comment gets the same treatment, since it described marking rows red.

A test should pin down three things. The first is the label for a row with a delivered amount and a loss, with the delivered number uncoloured and the red bracketed loss after it. The second is that a resource lost entirely produces a row with a zero delivered amount, in its normal position in the order. The third is that a non-first arrival with only undelivered losses picks the "UI_Report_Convoy_arrived_lost" text. A regression case should confirm that a scout report with zero ore and no knight still hides the resource panel when every amount is zero. That shows the null-loss path keeps the old row rule.

@@ -80,6 +80,11 @@
 
         public Enum_ResourceType Type { get; set; }
         public string Icon { get; set; }
+
+        /// <summary>
+        /// Amount of this resource lost on the way; zero when nothing was lost.
+        /// </summary>
+        public int LostNumber { get; set; }
     }
     /// <summary>
     /// One row of the resource table, showing an icon and a formatted amount.
@@ -110,31 +115,24 @@
 
 
                 m_Icon.spriteName = value.Icon;
-                m_Num.text = Global_Func.FormatNumber(value.Number);
+                m_Num.text = FormatAmount(value);
 
             }
         }
 
         /// <summary>
-        /// Rewrites the label from the stored Resource, so Resource must have been assigned first.
-        /// When true, the text gets an NGUI red colour tag in front of the number; when false, the
-        /// plain number comes back, which lets a reused row be cleared.
+        /// Formats the delivered amount, followed by the lost amount behind an NGUI red colour tag
+        /// when LostNumber is above zero. The whole label is rebuilt on every assignment, so a
+        /// reused row never keeps a mark from an earlier report.
         /// </summary>
-        public bool Lost
-        {
-            set
-            {
-                UILabel m_Num = transform.FindChild<UILabel>("Label");
-
-                string text = Global_Func.FormatNumber(_resource.Number);
-                if (value)
-                {
-                    text = string.Format("[ff0000]{0}", Global_Func.FormatNumber(_resource.Number));
-
-                }
-
-                m_Num.text = text;
-            }
+        static string FormatAmount(Resource resource)
+        {
+            string text = Global_Func.FormatNumber(resource.Number);
+            if (resource.LostNumber > 0)
+            {
+                text = string.Format("{0} [ff0000](-{1})", text, Global_Func.FormatNumber(resource.LostNumber));
+            }
+            return text;
         }
     }
     UIPanel BodyPanel;
@@ -342,8 +340,9 @@
     }
 
     /// <summary>
-    /// A convoy report lists the delivered troops and resources, then marks in red each shown
-    /// resource that also had a loss.
+    /// A convoy report lists the delivered troops and resources. Each resource that had a loss on
+    /// the way shows the lost amount in red after the delivered amount, and a resource that was
+    /// lost entirely still gets a row with a delivered amount of zero.
     /// </summary>
     private void InitConvoyArrival(Data_ReportConvoyArrival arrival)
     {
@@ -351,9 +350,6 @@
 
         InitArmy(arrival.Swordsmen, arrival.Halbert, arrival.Archers, arrival.Crossbow, arrival.Cavalry,
             arrival.Knights, arrival.Cannons, 0, 100, BuildingType.Fortress);
-        InitResources(arrival.Food, arrival.Gold, arrival.Ore, arrival.Wood, arrival.PreciousStone,
-            arrival.Population, 0);
-        InitKnight(arrival.KnightLevel, arrival.Profire, arrival.KnightName);
         Resource[] lostResource = new Resource[]{
 
            new Resource{Type = Enum_ResourceType.Food, Number= arrival.LostFood},
@@ -363,32 +359,25 @@
            new Resource{Type = Enum_ResourceType.Wood, Number = arrival.LostWood}
 
         };
-        // Clears the red mark on every row first, because rows are pooled and could keep the mark
-        // from an earlier report.
-        for (int i = 0; i < ResourcesTable.Count; i++)
-        {
-            ResourcesTable[i].Lost = false;
-        }
+        // The losses go into the resource rows themselves. Example: LostWood 5 with 300 wood
+        // delivered shows 300 followed by a red (-5), and LostOre 5 with no ore delivered still
+        // shows an ore row of 0 followed by a red (-5).
+        InitResources(arrival.Food, arrival.Gold, arrival.Ore, arrival.Wood, arrival.PreciousStone,
+            arrival.Population, 0, lostResource);
+        InitKnight(arrival.KnightLevel, arrival.Profire, arrival.KnightName);
+        // Every positive loss has its own row, so any reported loss counts as shown.
         bool IsLost = false;
-        // A row is marked only when its type has a positive lost amount and the resource itself
-        // was delivered, since InitResources builds rows only for amounts above zero. Example:
-        // LostWood 5 with 300 wood delivered turns the wood label red, while LostOre 5 with no ore
-        // delivered marks nothing.
         foreach (var item in lostResource)
         {
-            for (int j = 0; j < ResourcesTable.Count; j++)
-            {
-                if (ResourcesTable[j].Resource.Type == item.Type && item.Number > 0)
-                {
-                    ResourcesTable[j].Lost = true;
-                    IsLost = true;
-                }
+            if (item.Number > 0)
+            {
+                IsLost = true;
             }
         }
 
         // The first arrival shows TimeAfter divided by 60 (90 gives 1.5). Later arrivals switch to
-        // the "arrived to" text, or to the "lost" text when a row was marked. A first arrival with
-        // losses keeps the time message.
+        // the "arrived to" text, or to the "lost" text when any loss was reported. A first arrival
+        // with losses keeps the time message.
         string detail = string.Format(GameData.Language["UI_Report_Convoy_arrived"], arrival.TimeAfter / 60f);
         Enemies.text = "Military";
         if (!arrival.IsFirst)
@@ -479,10 +468,20 @@
 
     /// <summary>
     /// Builds resource rows in a fixed order, and only amounts above zero get a row. Experience has
-    /// no resource icon lookup: it uses a fixed sprite name and the Unknown type, so the convoy
-    /// loss check never matches it.
+    /// no resource icon lookup: it uses a fixed sprite name and the Unknown type, so it never
+    /// carries a loss.
     /// </summary>
     private void InitResources(int food, int gold, int ore, int wood, int preciousStone, int population, int exp)
+    {
+        InitResources(food, gold, ore, wood, preciousStone, population, exp, null);
+    }
+
+    /// <summary>
+    /// Same as above, but a resource whose lost amount in lostResources is above zero also gets a
+    /// row, even when nothing of it was delivered, and the row shows that lost amount. A null
+    /// array means no losses.
+    /// </summary>
+    private void InitResources(int food, int gold, int ore, int wood, int preciousStone, int population, int exp, Resource[] lostResources)
     {
         ScoutResourceRow<string, int, Enum_ResourceType>[] ordreOfResources = new ScoutResourceRow<string, int, Enum_ResourceType>[]{
 
@@ -500,13 +499,15 @@
 
         foreach (ScoutResourceRow<string, int, Enum_ResourceType> item in ordreOfResources)
         {
-            if (item.Number > 0)
+            int lost = GetLostNumber(lostResources, item.Type);
+            if (item.Number > 0 || lost > 0)
             {
                 resources.Add(new Resource
                 {
                     Icon = item.Icon,
                     Number = item.Number,
-                    Type = item.Type
+                    Type = item.Type,
+                    LostNumber = lost
                 });
             }
 
@@ -537,6 +538,25 @@
     }
 
     /// <summary>
+    /// Sums the positive lost amounts of the given type. The Unknown type, used for experience,
+    /// and a null array both give zero.
+    /// </summary>
+    static int GetLostNumber(Resource[] lostResources, Enum_ResourceType type)
+    {
+        if (lostResources == null || type == Enum_ResourceType.Unknown)
+            return 0;
+        int lost = 0;
+        foreach (Resource item in lostResources)
+        {
+            if (item.Type == type && item.Number > 0)
+            {
+                lost += item.Number;
+            }
+        }
+        return lost;
+    }
+
+    /// <summary>
     /// Only a level above zero shows the knight panel; zero or below hides it, clears IsOverFlow
     /// and stops there. A new avatar helper is bound to the avatar transform on every call, and the
     /// portrait value is passed as its Portrait.
